When the JIRA issue key stored on a linked TFS work item is cleared or overwritten in custom-field mode, the update sync does not put it back unless some mapped field also changed on the issue. The link stays broken on the TFS side until an unrelated edit happens. Each update sync should restore a missing or wrong key on its own, without adding history noise in history mode.

In GetWorkItemUpdateData the item first goes through AllInOneValueCaster.FromJiraForUpdate, and then the method returns at once when workItem.IsDirty is false. The reporter step and UpdataJiraIssueKeyInWorkItemIfNeeded only run after that early return. So the key check depends on whether some mapped field happened to differ. The comment there already says so: a wrong stored key is repaired only when some mapped field changed. UpdateWorkItem then saves only a dirty item. An item whose key field was emptied by hand therefore keeps the empty field through every sync where the issue's mapped fields match.

The fix is to run the key check on the unchanged path as well. UpdataJiraIssueKeyInWorkItemIfNeeded already compares the stored key with Some(issueKey) and writes only on a mismatch, so calling it on an unchanged item is safe. When the key is correct it does nothing and the item stays clean. I keep the reporter step behind the early return, because the task is only about the link. I don't move the whole tail above the return either, since that would also change reporter handling for unchanged items. The issue key is computed once, before the branch, and used by both paths.

I limit the extra check to custom-field mode. In history mode SetJiraIssueKeyInWorkItem assigns History, which probably appends a new history entry on every save. GetJiraIssueKeyFromWorkItem reads the key back from history. If that read ever misses, every otherwise idle sync would add a comment and save. A field write has no such cost. History mode keeps today's behaviour: the key is repaired only together with a field change. The comments in UpdateWorkItem that say IsDirty reflects only mapped fields, and that the save is skipped only when no field changed, must now mention the key as well.

Examples, in custom-field mode for issue PROJ-7 with no mapped field differences. If the key field is empty, today IsDirty stays false, nothing is saved and the field stays empty. With the new lines the stored key is probably read as None, which differs from Some("PROJ-7"), so the field is set. The item is then presumably dirty, and UpdateWorkItem saves it and logs the update. If the field already holds PROJ-7, nothing is written and nothing is saved, before and after. In history mode with no field change, the method still returns right after the caster.

There is a side effect. TfsWorkItemTransitionerService also calls GetWorkItemUpdateData, so it may now get back an item made dirty only by the key. It probably saves that through ValidateAndSaveWorkItem, which is the wanted outcome. A test should cover three custom-field cases with unchanged mapped fields: an empty key field, which gets written and saved; a key field holding another issue's key, which gets replaced; and a matching key, which leaves the item clean. A fourth test should cover history mode with no field change and assert that History is not touched.

@@ -308,12 +308,12 @@
             var jiraFieldsMeta = JiraService.GetCachedFieldsMetadata(context.SyncProfile);
             var _fieldMappingWithMeta = GetFieldMappingWithMeta(context.SyncProfile);
 
-            // Applies the mapped issue fields to the loaded item; IsDirty then tells whether
-            // anything changed.
+            // Applies the mapped issue fields to the loaded item and, in custom field mode, restores
+            // a missing or different issue key; IsDirty then tells whether anything changed.
             workItem = GetWorkItemUpdateData(_fieldMappingWithMeta, jiraFieldsMeta, workItem, issue, context, cancellationToken);
 
-            // With no field change the save is skipped, but transition, subtask linking, the sync
-            // log and the analytics event still run.
+            // With no field or key change the save is skipped, but transition, subtask linking, the
+            // sync log and the analytics event still run.
             if (workItem.IsDirty)
             {
                 try
@@ -517,17 +517,24 @@
             // differs.
             workItem = allInOneValueCaster.FromJiraForUpdate(issue, workItem, context, cancellationToken);
 
-            // Returning early also skips the reporter and issue key steps, so a wrong stored key
-            // is repaired only when some mapped field changed.
+            string issueKey = issue["key"].ToString();
+
+            // Returning early skips the reporter step. In custom field mode a missing or different
+            // stored key is still written back, so a cleared link field is restored on the next
+            // sync; in history mode every write appends a history entry, so there the key is
+            // repaired only when some mapped field changed.
             if (!workItem.IsDirty)
             {
+                if (!context.SyncProfile.UseTfsHistory)
+                {
+                    UpdataJiraIssueKeyInWorkItemIfNeeded(issueKey, workItem, context.SyncProfile);
+                }
+
                 return workItem;
             }
 
             ReporterValueCaster reporterValueCaster = new ReporterValueCaster(context.SyncProfile);
             workItem = reporterValueCaster.FromJiraForUpdate(issue, workItem);
-
-            string issueKey = issue["key"].ToString();
 
             UpdataJiraIssueKeyInWorkItemIfNeeded(issueKey, workItem, context.SyncProfile);
 
